The template's Serialize method is hard to follow. The SysPrep section sits in the middle of it, between the flat template fields and the inherited settings. Inside that section, the admin and domain password elements are each spelled out twice, once for saving and once for loading, although everything else in the method uses one line for both directions. Please give the SysPrep section its own place and state each password element only once, so that the two directions cannot drift apart. The XML read and written, the order of the steps, and the handling of failures must stay exactly as they are.

Serialize in VDITemplate does three jobs in one body. It handles the flat fields, ending with UniqKey, then searches for a SysPrep element and works through everything beneath it, and finally pushes SiteId into m_InheritedDefSett and serializes that object. The last step is short but matters, and today it comes only after the whole SysPrep block, where a reader can easily miss that it belongs to the same sequence as the flat fields.

The sharper problem is at the end of the SysPrep block. The usual pattern is one RASSerialize.Property call that loads or saves depending on bLoad. The passwords break it: one branch for saving has a call for Password_Admin and one for Password_Dom, and the other branch, for loading, repeats both calls word for word. If someone changes an element name or type in one branch and forgets the other, the template writes something it can no longer read back.

The duplication has a cause, because the two directions do differ. A save writes a password only when its array is non-empty. A load reads both unconditionally and turns a SerializationException from either read into two empty arrays. Those are differences in the conditions around the calls, though, not in the calls themselves, so I can keep each call once and express the differences next to it.

For the guard I use bLoad || AdminPassword.Length > 0, and the same for DomainPassword. The order of the operands matters. On a load the array may still be null, since nothing has to have set it before, and the present load branch never looks at Length. With bLoad first, the length is not evaluated on a load, so that remains true. On a save the length is read just as it is now, which means a null array still fails there with a NullReferenceException. I leave that alone, because the comment on DomainPassword already states that both must be non-null in that case.

The catch needs equal care. At present only the load sits inside the try, so a SerializationException during a save reaches the caller. Once both directions share the try, a bare catch would swallow that exception and blank both passwords in memory, which would be a real change of behaviour. So the handler first checks for a save and rethrows with a plain throw, and only a load goes on to assign the empty arrays. An exception filter would say the same in fewer words, but it needs a newer language version than I can be sure the project builds with, and the explicit check costs two lines.

Two inputs show that the results match. Take a save where AdminPassword holds 3 bytes and DomainPassword holds none. The present code writes Password_Admin because 3 > 0 and skips Password_Dom because 0 > 0 is false. In the new code bLoad is false, so the same two length tests decide, with the same outcome. Now take a load where the admin read succeeds and the domain read raises SerializationException. Today the catch leaves both arrays at length 0, and the new handler gets past the save check and does the same.

For the first problem I move the SysPrep work into a private method, SerializeSysPrep, which Serialize calls right after UniqKey. The site id and the inherited settings follow that call, so the order is still flat fields, SysPrep, inherited settings, and an exception from the SysPrep part still prevents the last step. The new method takes parentNode by value, since it only needs it as the starting point for the search. The "//" lookup and its note about searching from the document root go with it unchanged, because narrowing that search would alter which documents load.

I consider splitting further, with one method for loading and one for saving SysPrep. That would bring back exactly the pairing I am trying to remove, for every field and not just the passwords. A small helper per password is no better: the two reads have to share one try so that a failure in the second also clears the first, and separate helpers would allow a half-loaded pair.

Two comments need to follow the code. The one on DomainPassword says that Serialize reads the lengths, and it should now name SerializeSysPrep. The summary of Serialize should say that the SysPrep fields are left to that method. Serialize keeps its signature, and the commands that assign AdminPassword and DomainPassword from GetEncPassword are unaffected.

A test should pin down the parts that are easy to break: a save with one empty and one filled password writes only the filled one, a load into a new template does not fail on null arrays, and a malformed domain password on load leaves both arrays empty. A document without a SysPrep element should still have its inherited settings handled. The rethrow on save is harder to provoke, since it depends on when RASSerialize raises that exception, so it probably has to be checked by reading.

@@ -159,7 +159,7 @@
         /// <summary>
         /// Holds the bytes decoded from the session's base64 encryption output, not plain text.
         /// GetEncPassword produces them and GetTemplatePassword reverses them. When saving with a
-        /// SysPrep node present, Serialize reads their Length, so both must be non-null then.
+        /// SysPrep node present, SerializeSysPrep reads their Length, so both must be non-null then.
         /// </summary>
         internal byte[] DomainPassword { get; set; }
         internal byte[] AdminPassword { get; set; }
@@ -305,7 +305,7 @@
 
         /// <summary>
         /// Writes and reads the flat template fields directly under parentNode. The SysPrep fields
-        /// go under a separate SysPrep node, and the inherited settings come last. The element
+        /// are left to SerializeSysPrep, and the inherited settings come last. The element
         /// names passed here are the on-wire names and must stay as they are for existing XML to
         /// load.
         /// </summary>
@@ -336,6 +336,21 @@
             VDIGuestId = RASSerialize.Property<string>(VDIGuestId, bLoad, ref parentNode, "ProvID");
             SnapshotForLinkedClone = RASSerialize.Property<string>(SnapshotForLinkedClone, bLoad, ref parentNode, "SnapshotForLinkedClone");
             UniqKey = RASSerialize.Property<UInt32>(UniqKey, bLoad, ref parentNode, "UniqKey");
+            SerializeSysPrep(bLoad, parentNode);
+
+            // The site id is pushed into the inherited settings before their Serialize call, and
+            // after SiteId itself was loaded or saved above, so on load they receive the freshly
+            // read site.
+            m_InheritedDefSett.SetSiteId(SiteId);
+            m_InheritedDefSett.Serialize(bLoad, ref parentNode);
+        }
+
+        /// <summary>
+        /// Writes and reads the fields kept under the SysPrep node, including both passwords.
+        /// Serialize calls it after the flat fields and before the inherited settings.
+        /// </summary>
+        private void SerializeSysPrep(bool bLoad, XmlNode parentNode)
+        {
             // The leading "//" makes this an XPath search from the document root, not only below
             // parentNode, so it returns the first SysPrep element anywhere in the owning document.
             // If none exists, the whole block is skipped and its properties keep their current
@@ -367,36 +382,25 @@
 
                 // On save, a password node is written only for a non-empty array. An empty
                 // password therefore produces no Password_Admin or Password_Dom element at all.
-                if (!bLoad)
+                // On load, a SerializationException from either read, including one raised after
+                // the admin password was already read, leaves both passwords as empty arrays
+                // rather than a half-loaded pair. On save, the exception goes to the caller.
+                try
                 {
-                    if ( AdminPassword.Length > 0 )
+                    if (bLoad || AdminPassword.Length > 0)
                         AdminPassword = RASSerialize.Property<byte[]>(AdminPassword, bLoad, ref sysPrepNode, "Password_Admin");
-                    if ( DomainPassword.Length > 0 )
+                    if (bLoad || DomainPassword.Length > 0)
                         DomainPassword = RASSerialize.Property<byte[]>(DomainPassword, bLoad, ref sysPrepNode, "Password_Dom");
                 }
-                else
+                catch (SerializationException)
                 {
-                    // Both password reads share one try. A SerializationException from either
-                    // read, including one raised after the admin password was already read, leaves
-                    // both passwords as empty arrays rather than a half-loaded pair.
-                    try
-                    {
-                        AdminPassword = RASSerialize.Property<byte[]>(AdminPassword, bLoad, ref sysPrepNode, "Password_Admin");
-                        DomainPassword = RASSerialize.Property<byte[]>(DomainPassword, bLoad, ref sysPrepNode, "Password_Dom");
-                    }
-                    catch (SerializationException)
-                    {
-                        DomainPassword = new byte[0];
-                        AdminPassword = new byte[0];
-                    }
+                    if (!bLoad)
+                        throw;
+
+                    DomainPassword = new byte[0];
+                    AdminPassword = new byte[0];
                 }
             }
-
-            // The site id is pushed into the inherited settings before their Serialize call, and
-            // after SiteId itself was loaded or saved above, so on load they receive the freshly
-            // read site.
-            m_InheritedDefSett.SetSiteId(SiteId);
-            m_InheritedDefSett.Serialize(bLoad, ref parentNode);
         }
 
         /// <summary>
